Code that holds a LayoutList has no way of learning that its layouts were changed. Items can be added, inserted, removed or cleared through the list that AllLayouts returns, the whole content can be assigned, and the list can be resized, all silently. Anything displaying the layouts has to re-read and compare them to stay current. A LayoutList should announce each of these edits once it has been carried out, saying what kind it was and, where the edit was made by position, at which index. A removal that finds nothing should stay silent. Clones should not inherit listeners.

The starting point is how edits reach the native list. The AllLayouts getter builds a list from the element handles and passes it five native functions for add, clear, insert, remove and remove-at. The setter hands a marshaled array to the native side and disposes it. ResizeAllLayouts makes one native call. None of these leaves a trace on the managed side, so the owner of a LayoutList cannot tell that its content is different from a moment ago.

That matters because a LayoutList travels. The dialog code takes one as a parameter, and the properties dialog model reads AllLayouts into an ordinary list and assigns a list back to AllLayouts. Whoever passed the object in gets no signal at that assignment. The only remedy today is to read AllLayouts again and compare, and every read wraps each element handle in a new Layout and takes another copy handle.

An event on LayoutList is the natural answer, since every managed route for editing passes through this class. I call it LayoutsChanged and give it arguments carrying a kind and an index. The kinds are Added, Inserted, Removed, Cleared, Assigned and Resized. A bare EventHandler would be less code, but a listener that keeps rows in step with the layouts wants to tell an insertion at 2 from a complete replacement without reading everything to find out.

I considered the list change types in the standard library. ListChangedEventArgs expects a position for an added item, and append here has none to offer: the native add takes two handles and returns nothing. Working out the position would mean fetching the whole list on every append. My own small argument class can say honestly that there is no index, with -1, and can keep assigning and resizing apart instead of folding both into a reset.

The other candidate place is the list wrapper type that AllLayouts returns. An event there would miss the setter and ResizeAllLayouts, which never touch a wrapper obtained earlier, and each read of AllLayouts produces a fresh wrapper, so a listener on one would hear nothing from the next. The LayoutList instance is the stable thing to subscribe to.

The getter is where most of the work sits. In place of the five native functions it passes five private instance methods with the same parameter and return types, so the method groups should convert to whatever delegate types the helper declares. Each one forwards the handle it is given, not _sharedPtr, because the returned list has its own copy handle and presumably passes that one. The destroy function stays the native one, as releasing a handle is not an edit.

Take a list holding layouts A and B. Today a remove-at with index 0 goes straight to the native function, the list becomes just B, and nobody is told. With the new routing the same native call is made with the same handle and index, and afterwards LayoutsChanged fires with Change equal to Removed and Index equal to 0. An insert at 1 likewise reports Inserted with index 1, while an append reports Added with -1.

Removal by value needs more care, because the native function answers with a bool. If C is not in the list and the answer is false, raising the event would announce something that did not happen. So the result is kept, the event is raised only when it is true, and the same value is returned to the caller. When B is found, listeners get Removed with index -1, as the native call does not report where B was.

The remaining calls return nothing, so I cannot tell whether they had any effect. Clearing an already empty list, assigning equal content or resizing to the current size will therefore still raise the event. I accept that: one superfluous refresh is cheap, and detecting it would require reading the full content before and after each edit. The documentation on the event says that contents are not compared, so nobody takes it as proof of a difference.

Order is the next concern. The event is always raised after the native call has returned, so a handler that reads AllLayouts sees the new state. In the setter I raise it after retVal.Dispose(), which means a handler that throws cannot leave the marshaled array behind. An exception from a handler does reach the code that made the edit, as with any ordinary .NET event. The native change has already been made by then, and the list object held by the caller may not have finished its own bookkeeping, which probably deserves a look in the wrapper type.

LayoutList is marked Serializable, and a field-like event has a hidden delegate field that a formatter would follow into every subscriber. A dialog listening to the list could then make serialization fail or pull half the user interface along. The event therefore carries a field-targeted NonSerialized attribute. For clones nothing special is required: subscriptions belong to the instance, so a copy begins without any, and I state that in the summary of MakeClone because someone may well expect otherwise.

There is one side effect on lifetime. The delegates passed from the getter now have the LayoutList as their target, so a returned list keeps its owner reachable for as long as the list itself is held. Previously only the copy handle tied them together. That is wanted here, since an edit through the list must still be able to reach the owner's listeners. The cost is that the owner's native handle may be released somewhat later than before.

The event has a limit worth stating. It covers edits made through this instance and the lists obtained from it. If another wrapper or the native side changes the same underlying list, this object does not know and stays quiet. Changing a property on a Layout that is already in the list is not an edit of the list either. Callers who never subscribe see the same native calls with the same arguments, and raising without a handler comes down to a null check.

Tests should pin one event per native edit, with the right kind and index, for each of the five list operations, the assignment and the resize. They should confirm that removing an absent layout raises nothing and still returns false, that reading AllLayouts raises nothing, and that a handler reading AllLayouts finds the new content. A clone should be edited while a listener on the source hears nothing. It is also worth checking what replacing an element through the returned list's indexer does, as it is probably carried out as a removal and an insertion and would then raise two events.

@@ -5,7 +5,56 @@
 	using Fensarex.StrakonInterfaces.Core;
 	
 	/// <summary>
-	/// Container of Strakon Layouts
+	/// Kind of edit that was made to a LayoutList
+	/// </summary>
+	public enum LayoutListChange
+	{
+	    /// <summary>A layout was appended.</summary>
+	    Added,
+	    /// <summary>A layout was inserted at a position.</summary>
+	    Inserted,
+	    /// <summary>A layout was removed, either by value or by position.</summary>
+	    Removed,
+	    /// <summary>All layouts were removed.</summary>
+	    Cleared,
+	    /// <summary>The whole content was assigned.</summary>
+	    Assigned,
+	    /// <summary>The list was resized.</summary>
+	    Resized
+	}
+
+	/// <summary>
+	/// Describes one edit that was made to a LayoutList
+	/// </summary>
+	public class LayoutListChangedEventArgs : EventArgs
+	{
+	    private readonly LayoutListChange _change;
+	    private readonly int _index;
+
+	    /// <summary>
+	    /// Construct from the kind of edit and its position.
+	    /// </summary>
+	    /// <param name="change">Kind of edit</param>
+	    /// <param name="index">Position of the edit, or -1 if it was not made by position</param>
+	    public LayoutListChangedEventArgs(LayoutListChange change, int index)
+	    {
+	        _change = change;
+	        _index = index;
+	    }
+
+	    /// <summary>
+	    /// Kind of edit that was made
+	    /// </summary>
+	    public LayoutListChange Change { get { return _change; } }
+
+	    /// <summary>
+	    /// Position of the edit, or -1 if it was not made by position
+	    /// </summary>
+	    public int Index { get { return _index; } }
+	}
+
+	/// <summary>
+	/// Container of Strakon Layouts. Edits of the list are announced by LayoutsChanged.
 	/// </summary>
 	[Serializable]
 	public class LayoutList :
@@ -18,6 +67,16 @@
 	    /// releases any non-zero value.
 	    /// </summary>
 	    protected IntPtr _sharedPtr;
+
+	    /// <summary>
+	    /// Raised after the list was edited through this instance or through a list returned by
+	    /// its AllLayouts. Contents are not compared, so an edit without effect, such as clearing
+	    /// an empty list, is announced as well. Edits made through other wrappers of the same
+	    /// native list are not announced here.
+	    /// </summary>
+	    // Subscribers must not be serialized along with the list.
+	    [field: NonSerialized]
+	    public event EventHandler<LayoutListChangedEventArgs> LayoutsChanged;
 
         #region dll_imports
 	    [ DllImport("dkse-x64.dll", EntryPoint = "MeshLayingLayout_makeLayoutList",  CharSet= CharSet.Unicode)]
@@ -68,7 +127,8 @@
 	    }
 
 	    /// <summary>
-	    /// Allocate a new struct and copy data, called by clone
+	    /// Allocate a new struct and copy data, called by clone.
+	    /// Subscribers of LayoutsChanged are not carried over to the clone.
 	    /// </summary>
 	    public LayoutList MakeClone()
 	    {
@@ -205,6 +265,57 @@
 	    /// </summary>
 	    public IntPtr SharedPtr { get { return _sharedPtr; } }
 	    
+		/// <summary>
+		/// Raise LayoutsChanged
+		/// </summary>
+		/// <param name="change">Kind of edit that was made</param>
+		/// <param name="index">Position of the edit, or -1 if it was not made by position</param>
+		protected virtual void OnLayoutsChanged(LayoutListChange change, int index)
+		{
+			EventHandler<LayoutListChangedEventArgs> handler = LayoutsChanged;
+			if (handler != null)
+				handler(this, new LayoutListChangedEventArgs(change, index));
+		}
+		
+		// The methods below are handed to the list returned by AllLayouts. Each one forwards the
+		// handle it is given to the native list and announces the edit afterwards.
+		private void AddAndNotify(IntPtr ptr, IntPtr objSharedPtr)
+		{
+			MeshLayingLayout_addAllLayoutsLayoutList(ptr, objSharedPtr);
+			OnLayoutsChanged(LayoutListChange.Added, -1);
+		}
+		
+		private void ClearAndNotify(IntPtr ptr)
+		{
+			MeshLayingLayout_clearAllLayoutsLayoutList(ptr);
+			OnLayoutsChanged(LayoutListChange.Cleared, -1);
+		}
+		
+		private void InsertAndNotify(IntPtr ptr, int idx, IntPtr objSharedPtr)
+		{
+			MeshLayingLayout_insertAllLayoutsLayoutList(ptr, idx, objSharedPtr);
+			OnLayoutsChanged(LayoutListChange.Inserted, idx);
+		}
+		
+		private bool RemoveAndNotify(IntPtr ptr, IntPtr objSharedPtr)
+		{
+			// Nothing is announced when the layout was not found.
+			bool removed = MeshLayingLayout_removeAllLayoutsLayoutList(ptr, objSharedPtr);
+			if (removed)
+				OnLayoutsChanged(LayoutListChange.Removed, -1);
+			return removed;
+		}
+		
+		private void RemoveAtAndNotify(IntPtr ptr, int idx)
+		{
+			MeshLayingLayout_removeAtAllLayoutsLayoutList(ptr, idx);
+			OnLayoutsChanged(LayoutListChange.Removed, idx);
+		}
+		
+		/// <summary>
+		/// The layouts in the list. Assigning it, or editing the returned list, raises
+		/// LayoutsChanged.
+		/// </summary>
 		public ListWrapper<Layout> AllLayouts {
 			//getter
 			get {
@@ -215,16 +326,17 @@
 				
 				// The returned list is given a separate copy handle to this list plus the matching
 				// destroy function, and it routes add, clear, insert, remove and remove-at to the
-				// native list.
+				// native list through this instance, so that LayoutsChanged is raised. The returned
+				// list therefore keeps this instance alive.
 				return ArrayFromCSpecialization.DataAsListStructPtr(retVal,
 				    (IntPtr intptr) => { return new Layout(intptr); },
 				    CreateNonOwnedSharedPtr(),
 				    MeshLayingLayout_destroyLayoutList,
-				    MeshLayingLayout_addAllLayoutsLayoutList,
-				    MeshLayingLayout_clearAllLayoutsLayoutList,
-				    MeshLayingLayout_insertAllLayoutsLayoutList,
-				    MeshLayingLayout_removeAllLayoutsLayoutList,
-				    MeshLayingLayout_removeAtAllLayoutsLayoutList);
+				    AddAndNotify,
+				    ClearAndNotify,
+				    InsertAndNotify,
+				    RemoveAndNotify,
+				    RemoveAtAndNotify);
 			}
 			//setter
 			set {
@@ -237,6 +349,8 @@
 				// The marshaled array is disposed once the native setter has returned, since it is
 				// not used again.
 				retVal.Dispose();
+				// Announced last, so a throwing subscriber cannot keep the array from being disposed.
+				OnLayoutsChanged(LayoutListChange.Assigned, -1);
 			}
 		}
 		
@@ -250,6 +364,7 @@
 			// Resizing is done natively; the list returned by AllLayouts reflects the new size
 			// only when read again.
 			MeshLayingLayout_resizeAllLayoutsLayoutList(_sharedPtr, newSize);
+			OnLayoutsChanged(LayoutListChange.Resized, -1);
 		}
 		
 	}
